Camera shakes can only run at full strength from start to finish. Every random point of a shake is picked within the same ±intensity, and then the shake jumps straight back to rest. A long shake therefore feels mechanical and ends abruptly instead of dying down, which is what an impact or explosion usually wants.

Shake should accept an optional falloff so that each successive point gets weaker. A shake that has faded to almost nothing should settle at rest early rather than jitter on. Existing calls must behave exactly as they do now.

Right now `Shake(intensity, shakes, speed)` stores the intensity once. In Update, each time ShakeAxis gets within `_shakeIntensity / 5f` of its target, `_shakeCount` drops. While the count is above 1, `DetermineNextShakePosition` picks a fresh point within ±`_shakeIntensity`. When the count reaches 1 the target becomes the rest position (`_baseX`, `_baseY`), and at 0 the axis snaps there and the shake ends. Nothing ever changes `_shakeIntensity` during a shake, so every bounce has the same amplitude right up to the jump home. That is the gap: there is no way to get a shake that fades out.

I want an optional falloff parameter on Shake with a default of 1. After each random point is reached, the intensity is multiplied by the falloff before the next point is picked. A default of 1 means existing calls compile unchanged and, as I arrange it, behave identically. I clamp the value with `Mathf.Clamp01`. Values above 1 would make the shake grow, which is not what this is for, and negative values are meaningless. In the branch that picks the next random point, I only multiply and compare when `_shakeFalloff < 1f`. That way a falloff of 1 runs through exactly the same path as before, even for odd inputs such as an intensity of 0.

The next part is trickier. Fading alone creates a new way for the shake to hang. The reach test is a strict `<` against a distance derived from `_shakeIntensity`. `Vector3.MoveTowards` eventually lands exactly on its target, so the measured distance becomes 0. If the threshold has decayed to exactly 0, `0 < 0` is false and the shake never completes. Falloff 0 makes this happen after the first point, and a small falloff applied repeatedly can also underflow the float to zero. So I give the reach distance a floor: `Mathf.Max(_shakeIntensity, _shakeMinIntensity) / 5f`. Here `_shakeMinIntensity` is computed in Shake as the starting intensity times a fade floor fraction.

The same floor also decides when a faded shake stops being worth continuing. If the intensity has decayed to the floor or below, I don't pick another random point. I set `_shakeCount` to 1 and aim at the rest position directly. The existing `_shakeCount <= 0` branch then finishes the shake on the next arrival and snaps to rest exactly as it does today. This reuses the original end-of-shake path instead of adding a second one.

The floor fraction is a public field next to `MoveSpeed` and `SnapDistance`, with a default of 0.1, so it can be tuned in the inspector like the others. In Shake I clamp it to between 0.01 and 1 before using it. A floor of 0 would reopen the zero-threshold hang when combined with a falloff of 0. A floor above 1 would end every fading shake after its first point.

For falloff 1 and a positive intensity, the new reach distance is `Max(intensity, 0.1 * intensity) / 5`, which equals `intensity / 5`, the same as the present test. For a negative intensity the present threshold is negative and never reachable. Under the new code, `Max` picks the less negative `0.1 * intensity`, which is still negative, so that case is no worse. A zero intensity already hangs today because its threshold is 0. I leave that alone, since it is not what this change is about.

Here is an example with intensity 1, shakes 10, falloff 0.5, and the default floor, which gives `_shakeMinIntensity` 0.1. Today the axis visits nine random points within ±1, then rest, each reached within 0.2. With the fade, the first point is within ±1 and reached within 0.2. Then the intensity is 0.5 and the next point is within ±0.5. Then 0.25, then 0.125. On the next arrival it becomes 0.0625, which is at or below 0.1, so the count is set to 1 and the axis heads home. It is reached within `Max(0.0625, 0.1) / 5`, which is 0.02, and then snaps to rest. The whole shake uses four random points instead of nine and settles smoothly.

A second example is falloff 0 with intensity 2 and shakes 5. The first point is within ±2. On arrival the intensity becomes 0, which is at or below 0.2, so the axis goes straight to rest. It is reached within `Max(0, 0.2) / 5` = 0.04 instead of hanging on a zero threshold. It is effectively a single kick and return, which is a reasonable meaning for "fade completely".

The first random point keeps the full intensity, because `DetermineNextShakePosition` runs in Shake before any fading. That matches the intuition that the initial hit is the strongest. The fade only applies in the branch that picks further random points, never to the trip back to rest, and the snap to `_baseX`, `_baseY` at the end is untouched.

Some comments become inaccurate and need fixing. The block comment above the reach test says the count drops within a fifth of the intensity. It needs to mention the faded intensity and the floor. The comment in `DetermineNextShakePosition` says ±intensity, and it should say that this is the current, possibly faded, intensity. I also give Shake a summary explaining what falloff does and that it can end a shake before all shakes are used, because a caller would notice that.

I considered storing a fixed reach distance at the start of the shake instead of deriving it from the current intensity. However, once points shrink below that fixed distance, they would often count as reached immediately. Bounces would be skipped invisibly, and the count would become a poor measure of what is seen. Scaling with the current intensity, with a floor, keeps the "within a fifth" feel at every size.

A test should pin down three things. First, a falloff of 1 produces the same number of random points and the same end position as the three-argument call. Second, a falloff of 0 finishes and leaves ShakeAxis at its rest offset instead of staying enabled forever. Third, with falloff 0.5 and intensity 1, no random target after the first lies outside ±0.5, and the shake ends before using all ten counts.

@@ -9,6 +9,9 @@
 {
     public float MoveSpeed = 10f;
     public float SnapDistance = 0.25f;
+    // A fading shake stops picking random points once its intensity falls to this fraction of the
+    // starting intensity, and settles back to rest instead.
+    public float ShakeFadeFloor = 0.1f;
     public Transform MainAxis, ShakeAxis;
 
     private Vector3 _newPosition;
@@ -18,6 +21,8 @@
     private int _shakeCount;
     private float _shakeIntensity;
     private float _shakeSpeed;
+    private float _shakeFalloff = 1f;
+    private float _shakeMinIntensity;
     private float _baseX, _baseY;
     private Vector3 _nextShakePosition;
 
@@ -51,10 +56,13 @@
         {
             ShakeAxis.localPosition = Vector3.MoveTowards(ShakeAxis.localPosition, _nextShakePosition, Time.deltaTime * _shakeSpeed);
 
-            // The count drops each time a target is reached within a fifth of the intensity. With
-            // shakes = 3, the axis visits two random points, then the rest position, then stops
-            // exactly there.
-            if(Vector2.Distance(ShakeAxis.localPosition, _nextShakePosition) < _shakeIntensity / 5f)
+            // The count drops each time a target is reached within a fifth of the current intensity.
+            // With shakes = 3, the axis visits two random points, then the rest position, then stops
+            // exactly there. A fading shake shrinks the intensity after each random point, and the
+            // reach distance never drops below a fifth of the fade floor, so even a falloff of 0
+            // still arrives at rest.
+            float reachDistance = Mathf.Max(_shakeIntensity, _shakeMinIntensity) / 5f;
+            if(Vector2.Distance(ShakeAxis.localPosition, _nextShakePosition) < reachDistance)
             {
                 _shakeCount--;
                 if(_shakeCount <= 0)
@@ -70,7 +78,19 @@
                 }
                 else
                 {
-                    DetermineNextShakePosition();
+                    if(_shakeFalloff < 1f)
+                        _shakeIntensity *= _shakeFalloff;
+
+                    if(_shakeFalloff < 1f && _shakeIntensity <= _shakeMinIntensity)
+                    {
+                        // Too faint to be worth another point: head back to rest and finish there.
+                        _shakeCount = 1;
+                        _nextShakePosition = new Vector3(_baseX, _baseY, ShakeAxis.localPosition.z);
+                    }
+                    else
+                    {
+                        DetermineNextShakePosition();
+                    }
                 }
             }
         }
@@ -99,19 +119,28 @@
         MainAxis.position = new Vector3(position.x, position.y, MainAxis.position.z);
     }
 
-    public void Shake(float intensity, int shakes, float speed)
+    /// <summary>
+    /// Shakes ShakeAxis through random points and back to rest. After each random point the
+    /// intensity is multiplied by falloff (clamped to 0..1): 1 keeps every point at full strength,
+    /// smaller values let the shake die down, and a shake that has faded below ShakeFadeFloor of
+    /// its starting intensity returns to rest before all shakes are used.
+    /// </summary>
+    public void Shake(float intensity, int shakes, float speed, float falloff = 1f)
     {
         enabled = true;
         _isShaking = true;
         _shakeCount = shakes;
         _shakeIntensity = intensity;
         _shakeSpeed = speed;
+        _shakeFalloff = Mathf.Clamp01(falloff);
+        _shakeMinIntensity = intensity * Mathf.Clamp(ShakeFadeFloor, 0.01f, 1f);
         DetermineNextShakePosition();
     }
 
     void DetermineNextShakePosition()
     {
-        // The next point is random within ±intensity in local x and y, keeping the current z.
+        // The next point is random within ±the current (possibly faded) intensity in local x and y,
+        // keeping the current z.
         _nextShakePosition = new Vector3(Random.Range(-_shakeIntensity, _shakeIntensity), Random.Range(-_shakeIntensity, _shakeIntensity), ShakeAxis.localPosition.z);
     }
 
